After a send or receive fails, or the server closes the connection, the client still believes it is connected. Every later Send or Receive then reuses the dead socket and fails without trying to reconnect. The next call should establish a fresh connection instead.

The client decides whether to connect by looking at isConnected. That flag only becomes true once Connect succeeds. It never goes back to false. When ReceiveAsync throws, Receive reports the exception to ValidationMonitor and rethrows, but the flag stays true. Send behaves the same way. A socket that failed mid-operation is normally aborted, so every following call skips Connect and fails again on the same socket. The only way out is for a caller to call Connect explicitly, as the connectivity test view model does. A close frame from the server is handled no better. ReceiveAsync returns a result whose MessageType is Close and whose Count is 0, so Receive returns an empty buffer count while isConnected is still true. The next receive then targets a socket that has already received its close and throws.

The fix goes where the client learns the connection is gone. The two catch blocks clear isConnected before rethrowing, and Receive clears it when the result is a close frame. The existing "if (!isConnected) Connect(retryCount)" path then does the rest. Connect already disposes the old socket before creating a new one, so no extra cleanup is needed. I prefer this to reconnecting inside the catch blocks. That approach would change which exceptions callers see and would double the retry reports.

Take the server closing the connection as an example. Today the receive returns bytesReceived 0 and Receive() returns an empty string. The following Receive() then throws, and the background receive loop ends. With the change, the same close still yields 0 bytes and an empty string, which the loop does not deliver. The next Receive() then calls Connect(retryCount) and keeps listening on a new socket. If a SendAsync fails, Send still reports and rethrows exactly as before. The next Send now reconnects instead of failing at once on the aborted socket.

Exceptions, reports and return values stay the same. Only the reconnect decision changes. A cancelled token makes the later Connect fail with its own cancellation, which matches today's outcome. A test should check three things. After a server close, a second Receive opens a new connection. After a failed send, isConnected is false. IsConnected() reports false in both cases.

@@ -177,9 +177,17 @@
                 {
                     ValidationMonitor.Monitor.Report(new ValidationData($"{nameof(ValbeliaWebSocketClient)}.{nameof(Receive)}", ValidationType.WebSocketReceive, ValidationResult.UnexpectedException, new[] { "ServerUri", "ClientName" }, new object[] { ServerUri, ClientName }, new[] { "Exception" }, new object[] { ex }, ex.Message));
                 }
+                // The failed socket cannot be reused, so the next call connects afresh.
+                isConnected = false;
                 throw;
             }
 
+            if (result.MessageType == WebSocketMessageType.Close)
+            {
+                // The server has closed the connection; the next call connects again instead of
+                // receiving on a socket that can no longer be read. The close carries no data.
+                isConnected = false;
+            }
 
             // With the defaults, a 100-byte message gives bytesReceived 100 in a 4096-byte buffer;
             // a zero-count result leaves bytesReceived at 0.
@@ -235,6 +243,8 @@
                         {
                             ValidationMonitor.Monitor.Report(new ValidationData($"{nameof(ValbeliaWebSocketClient)}.{nameof(Send)}", ValidationType.WebSocketSend, ValidationResult.UnexpectedException, new[] { "ServerUri", "ClientName", "messageToSend.Length", "messageToSend" }, new object[] { ServerUri, ClientName, messageToSend.Length, messageToSend }, new[] { "Exception" }, new object[] { ex }, ex.Message));
                         }
+                        // The failed socket cannot be reused, so the next call connects afresh.
+                        isConnected = false;
                         throw;
                     }
                 }
